An IngameItem cannot safely be used for a second drop. Reset only clears isReadyToGet, so the earlier drop's model stays on the item, its effects stay lit, and a wait still running can spawn a model for the new drop too early, leaving two models and an item that can be collected ahead of time. Resetting or initializing an item should first end the previous drop completely: model gone, effects hidden, no sliding, not ready to get, nothing pending. A first drop must look and time exactly as it does today.

The item's life is driven by Reset and initialize. I know the item manager calls Reset, sets isGet to false and then calls initialize with the new item info, and that sequence only makes sense if an item is expected to start clean each time. Today Reset does a single thing, isReadyToGet = false, and initialize only puts m_runTime back to zero before reading the Animator and storing the new info. Everything else the previous drop produced is left in place.

The first leftover is the model. ShowItem instantiates the prefab into a local variable called clone, parents it, and forgets it. Once the coroutine ends, this class no longer holds a reference to what it created, so neither Reset nor initialize can take it away. A second drop on the same object therefore puts a new model beside the old one, both at 0.4 above the item's position if it has not moved since.

The second leftover is time. CheckDropAnimation waits for m_dropTime and then looks at m_ItemInfo, and ShowItem waits for delayTime and then loads whatever m_ItemInfo.prefabName says at that moment. Neither knows which drop it was started for. If the item is initialized again during one of those waits, the old coroutine wakes up, reads the new info and acts on it as if it were its own.

Take a drop time of 1.5 s and two drops outside the Item category, the second set up 1.0 s after the first. Under the present lines the first wait ends at 1.5 s and starts ShowItem, which spawns the second drop's model at 2.1 s and sets isReadyToGet. The second drop's own wait ends at 2.5 s and spawns the same model again at 3.1 s. The item ends up with two models and can be collected a full second early.

With the new lines each coroutine takes a copy of m_dropSerial before it waits. On a fresh item the first Reset and initialize bring the number to 2, and the second pair brings it to 4. At 1.5 s the old coroutine compares 2 with 4 and ends. Only the coroutine holding 4 goes on, so there is one model, at 3.1 s, and isReadyToGet turns true at that same point.

The third leftover is item_slot. The comment where the model is parented says the slot is set only for categories other than Item, and that holds for a first drop. On a reused item it does not: an Item drop that follows another category still finds the slot from before, so its model goes under Item_Slot instead of the item itself. Setting item_slot to null when a drop ends makes the comment true for every drop.

I want all of this in one place, so Reset and initialize both go through ClearDrop. Putting the work only in Reset would depend on every caller remembering to call it first. Putting it only in initialize would leave a reset item displaying its old model until the next drop. Running it twice in a row, as the usual call order does, is harmless: the number moves on by two and the second pass finds nothing left to remove. The one thing a caller could notice is that initialize on its own now also makes isReadyToGet false until the new model appears, which is what the flag is meant to say.

The obvious alternative for the waits is to stop the coroutines. They are started by name through CoroutineEx, though, and I would have to check whether that helper hands them to Unity or steps them itself; in the second case StopAllCoroutines would probably do nothing. A number compared after each wait works under either arrangement. Another option is to move the timing into Update with accumulated TimeManager.delta, but that swaps the clock behind WaitForSecond for another one, and I don't want to risk shifting the timing of ordinary drops.

There is a small assumption in the number. An iterator body starts running at its first step, so the copy is taken then and not when the coroutine is requested. If the helper delayed that first step and the item were initialized again in between, the old coroutine would pick up the new number. That needs two initializations almost back to back, and it remains to be checked how the helper begins. For waits already under way, which is the case that matters, the comparison is reliable.

For ending early I use yield break. ShowItem finishes with yield return "break", which looks like a signal to the helper, but CheckDropAnimation simply runs off its end, so a coroutine that finishes normally must already be acceptable. The existing final yield in ShowItem stays where it is. The branch for a prefab that fails to load also yields once, so it gets the same comparison; otherwise a superseded drop could still mark the item ready on the next step. Apart from that, the missing prefab case keeps its error message and its outcome.

Removing the model takes some care because Destroy only acts at the end of the frame. I deactivate the model first so that it does not show for one more frame beside a new drop. It is also possible that something outside has already destroyed it along with other children; Unity's null comparison then reports it as null and RemoveModel returns. Only the object stored in m_model is touched, so anything that was part of the item from the start is left alone. Creating the model moves into SpawnModel, which stores the reference that RemoveModel needs, while isReadyToGet is still set just before the instantiation as it is now.

Sliding needs attention as well. Between a Reset and the next initialize the item could keep moving along the old direction. Clearing m_dropTime to zero closes that gap, since sliding goes on only while the run time is below the drop time minus half a second, and zero is not below minus 0.5. It also gives a definite value for an item with no Animator, whose drop time would otherwise not be assigned in initialize. A brand new item already has zero there, so nothing changes for it. The two effect roots are hidden in the same step, with a null check because a fresh item has not looked them up yet.

I leave isGet alone. It is public, and the caller clears it itself between Reset and initialize, so taking it over here would blur who owns it. I also don't restart the Animator. The drop time still comes from the current state's length at initialization, and whether a reused item is back in its drop state by then probably depends on how it is reactivated, which still has to be checked in the stage.

A play mode test should pin down four things. A single drop becomes ready at the same moment as before, with one model under the same parent. A second initialize during the first wait yields exactly one model, at the second drop's own time. A Reset after a finished drop leaves no model, hidden effects and isReadyToGet false, and it stays that way if no initialize follows. A drop outside the Item category followed by an Item drop parents the new model to the item itself and not to Item_Slot.

@@ -4,7 +4,11 @@
  * random horizontal direction from the drop marker. Items of the Item category spawn their model
  * after 0.1 s; other categories wait for the drop animation, turn on the drop effect, and spawn
  * the model after 0.6 s in Item_Slot. Update slides the item along its direction for most of the
- * drop time. isReadyToGet becomes true when the model is spawned, and Reset clears it.
+ * drop time. isReadyToGet becomes true when the model is spawned.
+ *
+ * One item can serve several drops in turn. Reset and initialize both end the previous drop first:
+ * its model is removed, its effects are hidden, the slide stops, isReadyToGet becomes false, and
+ * coroutines that still wait for it finish without doing anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +35,12 @@
 	public const float dropSpeed = 3f;
 	
 	private Vector3 direction;
+
+	// The model spawned for the current drop, or null while none is shown.
+	private GameObject m_model;
+	// Moves on whenever a drop ends. A coroutine that holds an older number belongs to a previous
+	// drop and must not touch the item any more.
+	private int m_dropSerial;
 	
 	public InGameItemInfo itemInfo
 	{
@@ -39,17 +49,58 @@
 
 	public void Reset()
 	{
+		ClearDrop();
+	}
+
+	// Ends the current drop and brings the item back to the state before any drop. It is safe to
+	// call on a fresh item and several times in a row. isGet is left to the caller.
+	private void ClearDrop()
+	{
+		m_dropSerial++;
 		isReadyToGet = false;
+
+		// Update slides only while m_runTime is below m_dropTime - 0.5, so a zero drop time keeps
+		// the item still until the next initialize.
+		m_runTime = 0f;
+		m_dropTime = 0f;
+		direction = Vector3.zero;
+
+		// Otherwise an Item-category drop would inherit the slot of an earlier drop.
+		item_slot = null;
+
+		HideEffect(dropParticle);
+		HideEffect(getParticle);
+		RemoveModel();
+	}
+
+	private void HideEffect(Transform effectRoot)
+	{
+		// The effect roots are not looked up before the first initialize.
+		if(effectRoot != null)
+			effectRoot.gameObject.SetActive(false);
+	}
+
+	private void RemoveModel()
+	{
+		if(m_model == null)
+			return;
+
+		// Destroy acts at the end of the frame; hiding the model first keeps it from showing
+		// together with the model of the next drop.
+		m_model.SetActive(false);
+		Destroy(m_model);
+		m_model = null;
 	}
 
 	public void initialize(InGameItemInfo itemInfo)
 	{
-		m_runTime = 0f;
+		// Also done here, so that a caller that skips Reset starts from a clean item too.
+		ClearDrop();
 		m_animator = GetComponent<Animator>();
 		if(m_animator != null)
 		{
 			// The length of layer 0's current state at init; without an Animator the drop time is
-			// not set here.
+			// left at the zero that ClearDrop sets.
 			m_dropTime = m_animator.GetCurrentAnimatorStateInfo(0).length;
 		}
 		this.m_ItemInfo = itemInfo;
@@ -69,7 +120,7 @@
 		
 		playerTr = StageManager.instance.playerObj.transform;
 		// Item-category drops show their model at once with a short delay and leave item_slot
-		// unset; the other categories wait for CheckDropAnimation.
+		// unset, as ClearDrop left it; the other categories wait for CheckDropAnimation.
 		if(m_ItemInfo.dropCategory == GameConstants.eDropCategory.Item)
 		{
 			delayTime = 0.1f;
@@ -150,7 +201,12 @@
 	
 	IEnumerator CheckDropAnimation()
 	{
+		int serial = m_dropSerial;
 		yield return new WaitForSecond (m_dropTime);
+		// The item was reset or given another drop during the wait.
+		if(serial != m_dropSerial)
+			yield break;
+
 		DebugFileLogger.Log(" Drop Ani Finished ");
 		if(m_ItemInfo.dropCategory != GameConstants.eDropCategory.Item)
 			CoroutineEx.StartCoroutineEx(this,"ShowItem");
@@ -158,11 +214,15 @@
 	
 	IEnumerator ShowItem ()
 	{
+		int serial = m_dropSerial;
 		// The drop effect is shown only for categories other than Item.
 		if(dropParticle != null && m_ItemInfo.dropCategory != GameConstants.eDropCategory.Item)
 			dropParticle.gameObject.SetActive(true);
 		
 		yield return new WaitForSecond (delayTime);
+		// m_ItemInfo may describe another drop by now, which spawns its own model.
+		if(serial != m_dropSerial)
+			yield break;
 		
 		// Loads the prefab from Resources at Drop/Prefabs/ followed by the item's prefab name.
 		GameObject originObj = Resources.Load(string.Format("Drop/Prefabs/{0}", m_ItemInfo.prefabName)) as GameObject;
@@ -170,30 +230,35 @@
 		{
 			DebugFileLogger.LogError("originObj == null : " + itemInfo.prefabName);
 			yield return null;
-		}
-		GameObject clone = null;
+			if(serial != m_dropSerial)
+				yield break;
+		}
 		isReadyToGet = true;
-
-		if(clone == null)
-		{
-			clone = (GameObject)Instantiate(originObj);
-			clone.name = originObj.name;
-		}
+		SpawnModel(originObj);
+
+		yield return "break";
+	}
+
+	// Creates the model of the current drop and keeps it in m_model, where RemoveModel finds it
+	// when the drop ends.
+	private void SpawnModel(GameObject originObj)
+	{
+		m_model = (GameObject)Instantiate(originObj);
+		m_model.name = originObj.name;
+
 		// item_slot is set only for categories other than Item, so Item-category models are
 		// parented to the item itself.
 		if(item_slot != null)
 		{
-			clone.transform.parent = item_slot;
+			m_model.transform.parent = item_slot;
 		}
 		else
 		{
-			clone.transform.parent = transform;
-		}
-		
-		clone.SetActive(true);
+			m_model.transform.parent = transform;
+		}
+
+		m_model.SetActive(true);
 		// The model is placed 0.4 units above the item's position.
-		clone.transform.position = new Vector3(transform.position.x, transform.position.y + 0.4f, transform.position.z);
-
-		yield return "break";
+		m_model.transform.position = new Vector3(transform.position.x, transform.position.y + 0.4f, transform.position.z);
 	}
 }
